When the log file cannot be opened, at startup or when it is reopened after a rotation, file logging stops for good. Records go only to the console, nothing tries the file again, and the dropped count does not show the loss. A short lock or a missing share should not cost the rest of the run's log.

File output should resume by itself once the path is usable, with a bounded number of records from the gap written first, in order. An explicit flush and shutdown should each try the file too. Records given up must count as dropped. Stderr should report each outage once, and its end.

The weakness sits in how a failed open is treated. OpenFile catches IOException and UnauthorizedAccessException, prints one "cannot open" line and leaves _file null. The comment there says what follows: the writer skips file output while console output goes on. The summary of OpenFile names its only callers as Initialize and the step after a rotation attempt, so once that open fails, nothing in normal running asks for the file again.

That makes a momentary condition permanent. If another program holds logs/app.csv exclusively for half a second while the engine starts, the whole run has no file log. The case after a rotation is worse, because the process had a healthy log until then. In both cases the records pass through the writer loop, find _file null, and are finished without a row and without touching _dropped. Dropped therefore reads 0 while the file is missing everything.

I want two things together: keep trying the path, and keep the rows produced in the meantime. Retrying alone would restore the file but leave a silent hole at exactly the moment someone later wants to read about. So the writer holds formatted rows while an open is outstanding, and a successful open writes them before anything newer.

The obvious cheaper route is to leave records in the channel until the file is back. I reject it because the same loop prints to the console, so the console would go quiet during the outage, and the queue is unbounded. Holding rows in a separate queue after the console line is printed keeps the console live and lets me put a ceiling on memory. The record also still counts as processed, so a waiting FlushAsync does not hang on an unreachable disk.

The ceiling is 4096 rows. When it is reached, the oldest row goes and _dropped rises by one. Dropping the oldest rather than refusing the newest is a judgement call: the rows nearest to the recovery join up with what follows, and the console has already shown the early ones. The summary on Dropped has to say that such rows are included, since today it speaks only of records that could not be queued or written.

Retries need pacing, because opening a path on a dead share can be slow and the loop would otherwise attempt it for each record. The first retry is due one second after the failure, and each further failure doubles the delay, giving 2, 4, 8 and 16 seconds, then 30 as the cap. Only the failure that begins an outage prints the "cannot open" line; later ones are silent, and a successful reopen prints one line with the number of held rows written. Without that, a run against a bad path would put a line on stderr every half minute.

A retry driven only by incoming records would leave a quiet process holding its rows indefinitely. The loop currently reads through ReadAllAsync, which gives no chance to act while idle. I replace it with a small iterator that drains the channel and then waits for more. During an outage it wakes each second to see whether a retry is due; otherwise it simply waits for the channel. I keep one pending WaitToReadAsync task across those wake-ups, because the channel is built for a single reader and stacking waits on it would be wrong. The iterator ends when the channel is completed and drained, so the shutdown condition described above the loop still holds.

Take a start where logs/app.csv is locked and three Info records arrive before the lock goes away two seconds later. Under the present lines the console shows three lines, the file gets none of them, Dropped is 0, and a fourth record a minute later is missing from the file too. Under the new lines the three rows are held. The retry at about one second fails, the next comes about two seconds after that and succeeds, and the file then has the three rows in order with their original timestamps, followed later by the fourth.

Now take 5,000 records during one outage. Today that is 5,000 missing rows and a Dropped of 0. With the ceiling, the first 904 are evicted and counted, and the remaining 4,096 are written when the file opens. If it never opens, shutdown counts those 4,096 as well, so Dropped ends at 5,000. That is a visible change for a process that runs with an unwritable path: it will now report losses it used to keep quiet about, which I think is right.

Repeated opens expose a detail that hardly mattered with a single attempt. If the file opens but writing the header fails, the present catch block sets _file to null without disposing the writer, which leaves a handle behind. Done on every retry, that would pile up handles, and on some systems they could block a later move. So the failure path closes the writer first, and Initialize uses the same closing step in place of its own nested try. Disposing can fail again while it flushes, and that failure is swallowed because the open has already failed.

Writing the held rows happens inside the guarded part of OpenFile, and the queue is cleared only after the flush succeeds. If the disk fills halfway, the rows stay held and the outage continues. The price is that some rows may appear twice after such a failure. I prefer a repeated row to a lost one, and the rows carry timestamps that make a repeat easy to recognise. Each row also adds to _written by the same formula the loop uses, so the size count does not ignore them.

FlushAsync and ShutdownAsync are the moments when a caller expects the file to be complete, so each makes one attempt regardless of the delay. FlushAsync has to enter its locked section during an outage too, where today it skips it because _file is null. ShutdownAsync makes its attempt and then abandons whatever is still held. That also clears the outage flag, which matters if the loop outlives the wait: it must not reopen a file that shutdown has closed.

Initialize with a new path clears the outage flag before opening, so a failure there is reported afresh and starts again at one second. Rows held for the earlier path go to the new file, which seems better than discarding them. A blank path turns file output off, so OpenFile abandons held rows in that case and schedules nothing. The lock must now cover the held rows and the retry state as well as _file; of the new state only the flag is read outside it, hence volatile.

Tests should pin the behaviour from outside. One holds an exclusive handle on the path, initializes, logs a few records, releases the handle, calls FlushAsync, and expects the header and then the rows in order with Dropped unchanged. A second leaves the logger idle after the release and expects the rows to appear without another record. A third exceeds the ceiling and checks both the surviving rows and the count. A last one keeps the path blocked through shutdown and expects every held row to be counted. Because the logger is static and its channel cannot be reopened after shutdown, that one probably needs its own process.

@@ -6,9 +6,12 @@
  * filters by level, stamps the record, queues it and hands a copy to the optional Sink on the
  * caller's thread. The writer keeps a running size count in _written, flushes on warnings, every
  * half second or when the queue runs empty, and rotates at those flush points. FlushAsync and ShutdownAsync use the enqueued
- * and processed counters to wait for the backlog.
+ * and processed counters to wait for the backlog. While the file cannot be opened, the writer holds
+ * a bounded number of rows in Held and tries the open again with a growing delay; the held rows are
+ * written first once it succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -51,7 +54,10 @@
     private static readonly Channel<Entry> Queue = Channel.CreateUnbounded<Entry>(
         new UnboundedChannelOptions { SingleReader = true, SingleWriter = false });
 
-    /// <summary>Serialises use of _file between the writer loop, FlushAsync and Initialize.</summary>
+    /// <summary>
+    /// Serialises use of _file, the held rows and the reopen state between the writer loop,
+    /// FlushAsync, ShutdownAsync and Initialize.
+    /// </summary>
     private static readonly SemaphoreSlim FileLock = new(1, 1);
 
     /// <summary>
@@ -85,7 +91,10 @@
     /// </summary>
     public static long Enqueued => Interlocked.Read(ref _enqueued);
 
-    /// <summary>Number of records that could not be queued or written.</summary>
+    /// <summary>
+    /// Number of records that could not be queued or written, including rows that were held for a
+    /// file that could not be opened and were then given up.
+    /// </summary>
     public static long Dropped => Interlocked.Read(ref _dropped);
     /// <summary>
     /// Uses the same test as Write, so a caller can skip building a message that would be
@@ -116,20 +125,15 @@
         _maxFiles = options.MaxFiles;
         _path = options.ResolvePath(options.File);
 
-        // Opens the file before starting the writer. If opening fails, _file stays null and
-        // records go to the console only.
+        // Opens the file before starting the writer. If opening fails, _file stays null and the
+        // writer holds the rows until a later attempt succeeds.
         FileLock.Wait();
         try
         {
-            try
-            {
-                _file?.Dispose();
-            }
-            catch (IOException)
-            {
-            }
-
-            _file = null;
+            CloseFile();
+            // The path may be a new one, so a failure is reported again and starts with the
+            // shortest delay.
+            _awaitingFile = false;
             OpenFile();
         }
         finally
@@ -159,13 +163,15 @@
     public static string? FilePath => _path;
 
     /// <summary>
-    /// Called by Initialize and again after every rotation attempt; a blank path means no file
-    /// output.
+    /// Called by Initialize, after every rotation attempt and by TryReopen while an earlier open
+    /// has failed; a blank path means no file output. The caller holds FileLock.
     /// </summary>
     private static void OpenFile()
     {
         if (string.IsNullOrWhiteSpace(_path))
         {
+            // File output is off, so nothing will ever take the held rows.
+            AbandonHeld();
             return;
         }
 
@@ -201,12 +207,128 @@
                 // newline.
                 _written = Header.Length + Environment.NewLine.Length;
             }
+
+            // Before any newer row, so the file keeps the order of the records.
+            int held = WriteHeld(_file);
+            if (_awaitingFile)
+            {
+                _awaitingFile = false;
+                Report($"[log] opened {_path}, {held} held rows written");
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            Console.Error.WriteLine($"[log] cannot open {_path}: {ex.Message}");
-            // A null _file makes the writer skip file output, while console output goes on.
-            _file = null;
+            // The stream may be open already when the header or a held row fails; closing it here
+            // keeps repeated attempts from collecting handles.
+            CloseFile();
+            ScheduleReopen(ex);
+        }
+    }
+
+    /// <summary>
+    /// Disposes the current writer, if any, and leaves _file null. The final flush may fail; the
+    /// handle is released all the same.
+    /// </summary>
+    private static void CloseFile()
+    {
+        StreamWriter? file = _file;
+        _file = null;
+        try
+        {
+            file?.Dispose();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Starts or continues an outage: the first failure is reported and retried after the shortest
+    /// delay, every further one only doubles the delay up to its limit.
+    /// </summary>
+    private static void ScheduleReopen(Exception cause)
+    {
+        if (_awaitingFile)
+        {
+            _reopenSeconds = Math.Min(_reopenSeconds * 2, LongestReopenSeconds);
+        }
+        else
+        {
+            Report($"[log] cannot open {_path}: {cause.Message}");
+            _reopenSeconds = FirstReopenSeconds;
+            _awaitingFile = true;
+        }
+
+        _reopenAt = Stopwatch.GetTimestamp() + _reopenSeconds * Stopwatch.Frequency;
+    }
+
+    /// <summary>
+    /// Opens the file again during an outage, once the delay has passed or at once when forced.
+    /// Does nothing while the file is open or file output is off. The caller holds FileLock.
+    /// </summary>
+    private static void TryReopen(bool force)
+    {
+        if (_awaitingFile && (force || Stopwatch.GetTimestamp() >= _reopenAt))
+        {
+            OpenFile();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a row for the next successful open. When the limit is reached the oldest row makes
+    /// room and is counted as dropped.
+    /// </summary>
+    private static void Hold(string row)
+    {
+        if (Held.Count >= MaxHeldRows)
+        {
+            Held.Dequeue();
+            Interlocked.Increment(ref _dropped);
+        }
+
+        Held.Enqueue(row);
+    }
+
+    /// <summary>
+    /// Writes all held rows and returns their number. They are forgotten only after the flush, so
+    /// a failure on the way may repeat a row later but does not lose one.
+    /// </summary>
+    private static int WriteHeld(StreamWriter file)
+    {
+        int count = Held.Count;
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        foreach (string row in Held)
+        {
+            file.WriteLine(row);
+            _written += row.Length + Environment.NewLine.Length;
+        }
+
+        file.Flush();
+        Held.Clear();
+        return count;
+    }
+
+    /// <summary>Ends an outage without a file: held rows are counted as dropped.</summary>
+    private static void AbandonHeld()
+    {
+        _awaitingFile = false;
+        Interlocked.Add(ref _dropped, Held.Count);
+        Held.Clear();
+    }
+
+    /// <summary>Prints to stderr; a broken stderr must not stop the writer.</summary>
+    private static void Report(string text)
+    {
+        try
+        {
+            Console.Error.WriteLine(text);
+        }
+        catch (IOException)
+        {
         }
     }
 
@@ -429,11 +551,14 @@
             await Task.Delay(5).ConfigureAwait(false);
         }
 
-        if (_file is not null)
+        if (_file is not null || _awaitingFile)
         {
             await FileLock.WaitAsync().ConfigureAwait(false);
             try
             {
+                // An explicit flush does not wait for the next scheduled attempt.
+                TryReopen(force: true);
+
                 // Flushed after the wait, because the writer flushes lower-level rows only in
                 // batches.
                 if (_file is not null)
@@ -455,6 +580,62 @@
     //  Writer
     // =========================================================================
 
+    /// <summary>
+    /// Yields the queued records until the channel is completed and empty. During an outage the
+    /// wait for the next record is cut into short steps, so the file is also tried again while
+    /// nothing is being logged.
+    /// </summary>
+    private static async IAsyncEnumerable<Entry> ReadRecordsAsync()
+    {
+        while (true)
+        {
+            while (Queue.Reader.TryRead(out Entry entry))
+            {
+                yield return entry;
+            }
+
+            // One pending wait is kept across the steps, because the channel has a single reader.
+            Task<bool> ready = Queue.Reader.WaitToReadAsync().AsTask();
+            while (_awaitingFile && !ready.IsCompleted)
+            {
+                try
+                {
+                    await ready.WaitAsync(TimeSpan.FromSeconds(FirstReopenSeconds)).ConfigureAwait(false);
+                }
+                catch (TimeoutException)
+                {
+                    await ReopenWhenIdleAsync().ConfigureAwait(false);
+                }
+            }
+
+            if (!await ready.ConfigureAwait(false))
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One due attempt between records. It runs outside the per-record handling of the loop, so
+    /// any failure is caught here and cannot end the writer.
+    /// </summary>
+    private static async Task ReopenWhenIdleAsync()
+    {
+        await FileLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            TryReopen(force: false);
+        }
+        catch (Exception ex)
+        {
+            Report($"[log] writer failure: {ex.Message}");
+        }
+        finally
+        {
+            FileLock.Release();
+        }
+    }
+
     private static async Task WriteLoopAsync()
     {
         // A single builder is reused for every console line and file row, since only this loop
@@ -464,7 +645,7 @@
 
         // Ends only after ShutdownAsync completes the channel and the remaining records have been
         // read.
-        await foreach (Entry entry in Queue.Reader.ReadAllAsync().ConfigureAwait(false))
+        await foreach (Entry entry in ReadRecordsAsync().ConfigureAwait(false))
         {
             await FileLock.WaitAsync().ConfigureAwait(false);
             try
@@ -472,6 +653,14 @@
                 if (_console)
                 {
                     WriteConsole(in entry, sb);
+                }
+
+                // A successful attempt writes the held rows first, and this record then follows
+                // as a normal row below.
+                TryReopen(force: false);
+                if (_awaitingFile)
+                {
+                    Hold(FormatRow(in entry, sb));
                 }
 
                 if (_file is not null)
@@ -729,6 +918,11 @@
         await FileLock.WaitAsync().ConfigureAwait(false);
         try
         {
+            // Last chance for the held rows; what is still held afterwards counts as dropped. This
+            // also ends the outage, so a writer that outlived the wait does not reopen the file.
+            TryReopen(force: true);
+            AbandonHeld();
+
             if (_file is not null)
             {
                 try
@@ -817,4 +1011,26 @@
     /// Read on the writer thread while Reconfigure may rewrite it.
     /// </summary>
     private static volatile int _maxFiles = 10;
+
+    /// <summary>Most rows kept in memory while the file cannot be opened.</summary>
+    private const int MaxHeldRows = 4096;
+    /// <summary>
+    /// Delay before the first new attempt, and the step in which an idle writer checks for one.
+    /// </summary>
+    private const int FirstReopenSeconds = 1;
+    private const int LongestReopenSeconds = 30;
+
+    /// <summary>
+    /// Formatted rows waiting for the file, oldest first; used only under FileLock.
+    /// </summary>
+    private static readonly Queue<string> Held = new();
+
+    /// <summary>
+    /// True from a failed open until the file is open again or given up. Volatile because the
+    /// writer and FlushAsync also read it outside FileLock.
+    /// </summary>
+    private static volatile bool _awaitingFile;
+    /// <summary>Stopwatch timestamp from which the next attempt is due.</summary>
+    private static long _reopenAt;
+    private static int _reopenSeconds = FirstReopenSeconds;
 }
